CreateObjectsOverTimeResult creates exactly one object per run, so a target that should drop several objects one after another needs a stack of separate results with staggered delays. A designer should be able to set how many objects a run creates and how many seconds lie between them. Existing setups must keep producing one object after the same delay. Undoing the result must stop everything still to come. When runs overlap, each should deliver its full number to its own target, and a run that finds no usable target must not disturb one already waiting.

The result is named for creating objects over time, yet RunResult arms one timer with m_fDelayTime and that timer leads to one object. The only time setting is the initial delay. Anyone who wants a boss to leave three hazards behind it as it walks has to configure three results with delays of 1, 1.5 and 2 seconds and keep their other settings in step by hand.

The natural need is therefore two more settings: a number of objects and a gap between them. I call them m_iObjectCount and m_fIntervalTime, in line with the prefixes around them, and give both PF_SAVE like m_bEnableAnimator. Their defaults are 1 and 1.0f. With a count of 1 the gap is never used, so a result configured today still makes its single object after m_fDelayTime.

Saved data deserves some care. I place the two settings after the existing saved ones, so the order of those does not move. A setup stored earlier has no value for them, and the loader probably leaves the field defaults alone in that case; that still has to be checked. As a safeguard the count goes through Mathf.Max(1, m_iObjectCount), so a zero arriving from old data, or a negative typed by mistake, also means one object.

The harder part is state. Today the result holds one m_iTimerId and one m_targetCache, and RunResult overwrites both. That is already shaky for single objects. Take a delay of 1 second, a run for target A at time 0 and a run for target B at 0.4. When the first timer fires at 1.0, m_targetCache already points to B, so both objects appear at B and A gets none.

Undo has the matching gap. In the same example an UndoResult at 0.6 passes only the second id to KillTimer, because the first id is lost. The first timer still fires, finds m_targetCache empty and logs the "No target cache set" error. There is also a quieter case: a run whose target has no DataCacheBehavior writes null into m_targetCache before returning false, which strips the target from an earlier run that is still waiting.

With one object per run the window for these overlaps is just the delay. With a series it lasts for the whole series, so I do not want to build on the shared fields. Each successful run gets a small SpawnSequence that holds its own target, its own timer id and the number of objects left, and the result keeps a list of the sequences in progress. RunResult looks up the cache into a local variable, so a failing run touches nothing.

I considered a plain counter next to m_iTimerId, reduced on every firing. It is shorter, but two overlapping runs would draw on the same counter and the same target, and after an undo followed by a new run a stale callback could use up objects belonging to the new one. Another option is to arm all the timers up front in RunResult. That would need a list of ids per run and would leave timers pending even after the target is destroyed, each of them logging an error.

I also considered letting the timer repeat by itself. AddTimer takes two booleans, passed as true and false, and the second is probably the repeat switch, but nothing here confirms it. The first delay and the gap may differ as well, which one repeating timer does not express. Arming a fresh timer with exactly the arguments used today, once per object, avoids guessing. It does mean calling AddTimer from inside a timer callback, so it should be confirmed that TimerWheel tolerates that.

The callback needs to know which sequence it serves. I do not rely on anything inside TimerWheel.Timer for that; an anonymous delegate in ArmSequence captures the sequence and passes it to OnSequenceTimer. That method lowers the number left, puts the sequence's target into m_targetCache and calls OnTimerEnd, which goes on creating one object for whatever m_targetCache holds. OnTimerEnd keeps its signature, and m_iTimerId keeps its name as the id of the latest timer, in case a subclass reads these protected members.

The order inside OnSequenceTimer matters. The notification with EVENT_ON_CREATE_OBJECT goes to the target while OnTimerEnd is running, and a handler there might undo this very result. So the next timer is armed only after OnTimerEnd returns, and only if the sequence still has a target. UndoResult clears the target of every sequence, hence an undo from within a handler ends the series instead of being overtaken by a new timer. The same check ends the series when the target object has been destroyed, so at most one error is logged.

If the pool hands back nothing for one object, that turn still counts. The series then ends on schedule rather than trying indefinitely, which matches the present single attempt. A target that is returned to a pool rather than destroyed keeps its cache, so a series probably continues at its last position unless something calls UndoResult. Whoever uses long series should check that the undo really arrives in that case; I do not want to invent a rule about inactive targets here.

To put numbers on the main case, take m_fDelayTime 1.0, m_iObjectCount 3 and m_fIntervalTime 0.5. A setup can express only the first of these today and gets one object at about 1.0 second. With the sequence the objects come at about 1.0, 1.5 and 2.0 seconds, each at the position the target has at that moment, because the position is read when each timer fires. Undoing at 1.2 kills the pending timer and leaves one object. In the earlier two-target example with a count of 1, A now gets its object at 1.0 and B gets its own at 1.4.

Clone has to carry the two settings, or a cloned result would silently fall back to one object. It must not carry the sequences: a clone has not run yet, and since Clone constructs a new instance, it begins with an empty list of its own. Forwarded events and the owner notification need no extra handling, as both sit in OnTimerEnd and so happen for every object; I state that at the notification, because a handler on the target now hears it several times per run.

Tests should pin down that a default result arms one timer and never a second, and that a count of 3 gives exactly three requests with the first gap equal to the delay and the others equal to the interval. Further cases are a count of 0 yielding one object, an undo between objects, an undo from inside the creation handler, two overlapping runs with different targets, and a failing run during a waiting one. A check that a clone keeps count and interval completes the set.

@@ -1,10 +1,13 @@
 /*
- * Spawns a pooled copy of a prefab at the event target's current position when a timer fires
- * m_fDelayTime seconds after RunResult. RunResult caches the target's DataCacheBehavior and arms
- * the timer. OnTimerEnd reads the cache's transform for the spawn point and prepares the object
- * the way a single spawn is prepared. It then optionally routes chosen events from the new object
- * to the target and tells the target about the creation. UndoResult kills the timer and drops the
- * cache, so a callback that still runs only logs an error.
+ * Spawns m_iObjectCount pooled copies of a prefab, one after another, at the event target's
+ * current position. The first one appears m_fDelayTime seconds after RunResult, every later one
+ * m_fIntervalTime seconds after the one before it. Each run has its own SpawnSequence with the
+ * target's DataCacheBehavior, the pending timer and the number of objects left, so overlapping
+ * runs do not disturb each other. OnTimerEnd reads the cache's transform for the spawn point and
+ * prepares the object the way a single spawn is prepared. It then optionally routes chosen events
+ * from the new object to the target and tells the target about the creation. UndoResult kills the
+ * timers of all sequences and drops their caches, so a callback that still runs only logs an
+ * error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     public GameObject m_objectPrefab = null;
 
     /// <summary>
-    /// Seconds before OnTimerEnd runs, passed straight to AddTimer.
+    /// Seconds between RunResult and the first object, passed straight to AddTimer.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fDelayTime = 1.0f;
@@ -34,12 +37,42 @@
     public bool m_bEnableAnimator = false;
 
     /// <summary>
-    /// Id of the timer armed in RunResult; it is not cleared when the timer fires, so UndoResult
-    /// can still pass it to KillTimer.
+    /// Number of objects each run creates; values below one count as one.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public int m_iObjectCount = 1;
+
+    /// <summary>
+    /// Seconds between one object and the next; unused when a run creates a single object.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fIntervalTime = 1.0f;
+
+    /// <summary>
+    /// Id of the timer armed last, whichever run it belongs to; UndoResult uses the ids stored in
+    /// the sequences.
     /// </summary>
     protected int m_iTimerId = 0;
 
+    /// <summary>
+    /// Target OnTimerEnd works on; OnSequenceTimer sets it right before each object.
+    /// </summary>
     protected DataCacheBehavior m_targetCache = null;
+
+    /// <summary>
+    /// State of one run: where its objects go, which timer is pending and how many are left.
+    /// </summary>
+    protected class SpawnSequence
+    {
+        public DataCacheBehavior m_targetCache = null;
+        public int m_iTimerId = 0;
+        public int m_iObjectsLeft = 0;
+    }
+
+    /// <summary>
+    /// Runs that still have objects to create.
+    /// </summary>
+    protected List<SpawnSequence> m_activeSequences = new List<SpawnSequence>();
 
     public CreateObjectsOverTimeResult() : base()
     {
@@ -56,6 +89,8 @@
         result.m_forwardedEvents = m_forwardedEvents;
         result.m_bNotifyOwnerOnObjectCreation = m_bNotifyOwnerOnObjectCreation;
         result.m_bEnableAnimator = m_bEnableAnimator;
+        result.m_iObjectCount = m_iObjectCount;
+        result.m_fIntervalTime = m_fIntervalTime;
 
         if (m_ResultRequirements != null)
         {
@@ -84,26 +119,32 @@
             return false;
 
         // Only a DataCacheBehavior on the target's root object is accepted.
-        m_targetCache = targetObject.GetComponent<DataCacheBehavior>();
+        DataCacheBehavior targetCache = targetObject.GetComponent<DataCacheBehavior>();
 
         // the target needs to have a data cache so that this class knows its position
-        if (!m_targetCache)
-            return false;
-
-        // The timer is armed only after every check passes, so a failed run leaves no timer
-        // behind.
-        m_iTimerId = TimerWheel.sm_Instance.AddTimer(m_fDelayTime, true, false, OnTimerEnd);
+        if (!targetCache)
+            return false;
+
+        // The sequence is started only after every check passes, so a failed run leaves no timer
+        // behind and does not touch the runs that are still in progress.
+        SpawnSequence sequence = new SpawnSequence();
+        sequence.m_targetCache = targetCache;
+        sequence.m_iObjectsLeft = Mathf.Max(1, m_iObjectCount);
+
+        m_activeSequences.Add(sequence);
+        ArmSequence(sequence, m_fDelayTime);
 
         return true;
     }
 
     // ---------------------------------------------------------
     // OnTimerEnd
+    // Creates one object for the target in m_targetCache.
     // ---------------------------------------------------------
     protected void OnTimerEnd(TimerWheel.Timer a_timer)
     {
-        // The target is checked before the object is requested from the pool, so a missing cache
-        // takes no object from the pool.
+        // The cache is missing when the run was undone or the target was destroyed. It is checked
+        // before the object is requested, so a missing cache takes no object from the pool.
         if (!m_targetCache)
         {
             Platform.Logging.Logger.LogError("CreateObjectsOverTimeResult", "OnTimerEnd -- No target cache set");
@@ -119,8 +160,8 @@
             return;
 
         Transform newTransform = newObject.transform;
-        // The position is read when the timer fires, not when the result ran, so a target that
-        // moved in the meantime gets the object at its new place.
+        // The position is read anew for every object when its timer fires, not when the result
+        // ran, so a target that keeps moving gets each object at the place it has reached.
         newTransform.position = m_targetCache.Transform.position;
 
         CoreObject coreObject = newObject.GetComponentInChildren<CoreObject>();
@@ -175,19 +216,61 @@
             ObjectData newObjectData = new ObjectData();
             newObjectData.SetGameObject(newObject);
 
+            // Sent once for every object of a run, not once per run.
             // The ObjectData carries the new object, so the target's handlers for
             // EVENT_ON_CREATE_OBJECT can reach it.
             EventManager.NotifyEvent(m_targetCache.gameObject, Events.EVENT_ON_CREATE_OBJECT, newObjectData);
         }
     }
 
+    // ---------------------------------------------------------
+    // ArmSequence
+    // ---------------------------------------------------------
+    protected void ArmSequence(SpawnSequence a_sequence, float a_fDelay)
+    {
+        // The callback captures the sequence, so each timer serves the run that armed it.
+        m_iTimerId = TimerWheel.sm_Instance.AddTimer(a_fDelay, true, false,
+            delegate(TimerWheel.Timer a_timer) { OnSequenceTimer(a_sequence, a_timer); });
+
+        a_sequence.m_iTimerId = m_iTimerId;
+    }
+
+    // ---------------------------------------------------------
+    // OnSequenceTimer
+    // ---------------------------------------------------------
+    protected void OnSequenceTimer(SpawnSequence a_sequence, TimerWheel.Timer a_timer)
+    {
+        // The turn counts even if the pool has no object to give, so a sequence always ends.
+        a_sequence.m_iObjectsLeft--;
+
+        m_targetCache = a_sequence.m_targetCache;
+        OnTimerEnd(a_timer);
+
+        // The next timer is armed last: a handler of the creation event may have undone this
+        // result, which clears the sequence's cache. A destroyed target ends the sequence too.
+        if (a_sequence.m_iObjectsLeft > 0 && a_sequence.m_targetCache)
+        {
+            ArmSequence(a_sequence, m_fIntervalTime);
+        }
+        else
+        {
+            m_activeSequences.Remove(a_sequence);
+        }
+    }
+
     public override bool UndoResult()
     {
-        if (m_iTimerId > 0)
-        {
-            TimerWheel.sm_Instance.KillTimer(m_iTimerId);            
-        }
-
+        foreach (SpawnSequence sequence in m_activeSequences)
+        {
+            if (sequence.m_iTimerId > 0)
+            {
+                TimerWheel.sm_Instance.KillTimer(sequence.m_iTimerId);
+            }
+
+            sequence.m_targetCache = null;
+        }
+
+        m_activeSequences.Clear();
         m_targetCache = null;
 
         return true;
